Loading the shop catalogue from JSON fails silently in several ways. A response that is not an array leaves an empty shop. Null elements are dropped, and a repeated idx quietly overwrites an earlier entry. An unknown widx or type number is accepted. An args value that is not an array is ignored. A GoodReferences entry can point at a good that is no longer in the list. FindGood misses also go unrecorded. We want a readable record of these problems that the game can inspect or log after a load. Nothing the catalogue returns or throws should change.

SetGoodListFromJson clears SellGoodList and then parses the string. If the result is null or not an array, it simply returns. Inside the loop, a null element falls past the `good != null` test without a trace. Each object becomes a GoodOne through plain casts, and `(GoodType)(int)good["type"]` accepts any integer. An args key that holds something other than an array leaves args empty. The final `SellGoodList[g.index] = g` replaces an earlier entry with the same idx. Every one of these choices is reasonable, but none leaves any evidence. A bad catalogue therefore looks exactly like a good catalogue until some shop window comes up short.

The same holds for lookups. FindGood returns null for a missing key, and I know BuffCtrl dereferences that result straight away to read `go.type`. PlayerInterface follows a GoodReferences entry's first arg with TryGetValue and does nothing when it misses. A JSON catalogue that drops a referenced entry makes a recommendation disappear quietly. A purchased good whose index was removed becomes a NullReferenceException far from its cause.

The file imports only System.Collections.Generic and LitJson. It has no logger of its own, and I do not want to pull an engine dependency into a plain data class. So I keep the diagnostics inside the class. A public static list of strings holds one readable line per problem. A small private Report method adds to it with a fixed "[GoodList] " prefix. Callers that already log can print the list after a load, and tests can assert on it directly. I considered throwing on bad data instead. That would change what callers get today, and a half-valid catalogue from a server is still better than no shop, so recording is the right strength.

The list is cleared at the start of every SetGoodListFromJson call, so it always describes the most recent load. FindGood misses since that load are appended. That keeps the record bounded by one catalogue's problems plus the lookups made against it. The doc comments for the list, for FindGood and for SetGoodListFromJson say this. So do the in-body comments about null elements and repeated idx, which would otherwise go stale.

Inside the loop I keep a position counter so that a message can name the array element, not only the idx, because a repeated or broken idx is exactly the case where the idx alone does not identify the object. The counter advances after the if/else on null, so null elements count too. The checks are these. System.Enum.IsDefined catches widx and type numbers outside WindowType and GoodType. An args value that is present and not an array gets a message. ContainsKey, checked before the indexer assignment, catches a repeated idx. The branch for a null element names its position.

After the loop, I walk the finished dictionary once for GoodReferences entries. The constructor call in the JSON path guarantees that args is never null, since params gives an empty array. So I check that the first arg exists and is a boxed int, which is what the JSON path stores for whole numbers. Then I check that the target key is present. This has to run after the loop, because a reference may legitimately point at an entry that appears later in the array.

Some cases stay as they are on purpose. A missing idx or gold key still throws from the JsonData indexer. An args element that is neither int, string nor double still throws at the cast. An args key holding JSON null still reaches `args.IsArray` the same way it does now. A load that throws partway leaves whatever was recorded up to that point, which is useful context. The dictionary contents, the order of insertion and every return value remain what they are now.

Take one example, the input `[{"idx":7,"widx":0,"type":4,"icon":"","name":"","desc":"","gold":0,"jewel":0,"args":[99]}]`. Today it yields a dictionary with key 7, a GoodReferences entry whose args hold 99, and no hint that 99 is missing. With the change the dictionary is identical. The record then holds "[GoodList] good 7 refers to good 99, which is not in the list".

Take a second input, an array whose element 0 is null and whose elements 1 and 2 both have idx 1. Today it ends with key 1 bound to element 2. Now it ends the same way, and the record holds two lines. The first says element 0 is null and skipped. The second says good 1 at element 2 replaces an earlier entry with the same idx. A non-array input such as `{}` still leaves an empty dictionary, and the record now says so.

A test should load these inputs and compare both SellGoodList and the recorded lines. It should also confirm that a clean catalogue leaves the record empty. It should check that a second load clears lines from the first. Finally, a FindGood call on an absent index should still return null while adding exactly one line.

@@ -205,8 +205,19 @@
     public static Dictionary<int, GoodOne> SellGoodList;
 
     /// <summary>
+    /// Problems noticed by the last SetGoodListFromJson call, followed by FindGood misses since
+    /// then, one readable line each. Recording never changes what those methods return or throw.
+    /// </summary>
+    public static readonly List<string> Diagnostics = new List<string>();
+
+    static void Report(string message)
+    {
+        Diagnostics.Add("[GoodList] " + message);
+    }
+
+    /// <summary>
     /// Returns null when the index is absent, unlike SellGoodList[index], which throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A miss is noted in Diagnostics.
     /// </summary>
     public static GoodOne FindGood(int index)
     {
@@ -215,27 +226,32 @@
         {
             return g;
         }
+        Report("FindGood(" + index + ") found no good; the caller receives null");
         return null;
     }
 
     /// <summary>
     /// Expects a JSON array of objects with idx, widx, type, icon, name, desc, gold and jewel, plus
     /// an optional args array. widx and type are read as integers and cast to their enums, and a
-    /// number outside the enum still casts without error.
+    /// number outside the enum still casts without error but is noted in Diagnostics, which
+    /// this call clears first.
     /// </summary>
     public static void SetGoodListFromJson(string jsonstr)
     {
         // The dictionary is cleared before parsing. Built-in entries that the JSON omits are
         // therefore gone, and a null or non-array result leaves the dictionary empty.
         SellGoodList.Clear();
+        Diagnostics.Clear();
         var GoodsList = JsonMapper.ToObject(jsonstr);
         if (GoodsList == null || !GoodsList.IsArray)
         {
+            Report("goods JSON is not an array; the list is left empty");
             return;
         }
+        int position = 0;
         foreach (JsonData good in GoodsList)
         {
-            // Null array elements are skipped.
+            // Null array elements are skipped and noted.
             if (good != null)
             {
                 // No extra args are passed here, so args stays empty unless the object has an args
@@ -249,6 +265,14 @@
                     (string)good["desc"],
                     (int)good["gold"],
                     (int)good["jewel"]);
+                if (!System.Enum.IsDefined(typeof(GoodsPanel.WindowType), g.windowindex))
+                {
+                    Report("good " + g.index + " (element " + position + ") has widx " + (int)g.windowindex + ", which is not a known window");
+                }
+                if (!System.Enum.IsDefined(typeof(GoodType), g.type))
+                {
+                    Report("good " + g.index + " (element " + position + ") has type " + (int)g.type + ", which is not a known GoodType");
+                }
                 JsonData args;
                 if (good.TryGetValue("args", out args) && args.IsArray)
                 {
@@ -262,9 +286,39 @@
                         i++;
                     }
                 }
-                // Uses the indexer, not Add, so when idx repeats the last object wins.
+                else if (args != null)
+                {
+                    Report("good " + g.index + " (element " + position + ") has args that are not an array; args stay empty");
+                }
+                // Uses the indexer, not Add, so when idx repeats the last object wins and the
+                // replaced entry is noted.
+                if (SellGoodList.ContainsKey(g.index))
+                {
+                    Report("good " + g.index + " (element " + position + ") replaces an earlier entry with the same idx");
+                }
                 SellGoodList[g.index] = g;
             }
+            else
+            {
+                Report("element " + position + " of the goods array is null and is skipped");
+            }
+            position++;
+        }
+        // References are checked only after the whole array is read, since a target may come later.
+        foreach (var each in SellGoodList.Values)
+        {
+            if (each.type != GoodType.GoodReferences)
+            {
+                continue;
+            }
+            if (each.args.Length == 0 || !(each.args[0] is int))
+            {
+                Report("good " + each.index + " is GoodReferences but its first arg is not a whole number");
+            }
+            else if (!SellGoodList.ContainsKey((int)each.args[0]))
+            {
+                Report("good " + each.index + " refers to good " + each.args[0] + ", which is not in the list");
+            }
         }
     }
 }
